The column catalog can be narrowed by catalog, schema and table, but not by column name. Someone who wants one column, or a family of similarly named ones, gets every column of each matching table and has to sort through them afterwards. Please let a column name filter be given too, following the same matching rules as the schema and table filters. Calls that give none must behave as now.

AddColumnRow takes catalogFilter, schemaFilter and tableFilter, and its skip flag is the only thing that decides whether the reader's current row goes any further. That flag combines three MatchesFilter calls, one each for catalog, schema and table. The name of the column itself never takes part, so once a table matches, each of its columns passes. For a result whose rows are columns, that is the most obvious restriction to be missing, and callers can only make up for it by discarding rows later.

I want the fourth check to sit in the same skip expression. The alternative is to let the caller compare names before it calls AddColumnRow, but that would put a second copy of the matching rules outside this class, and the two could drift apart. Going through MatchesFilter keeps column names on the same footing as the other names. Its third argument is true only for the catalog, which has its own treatment, so the column check passes false, exactly as schema and table do. Whether a given filter is then read as a pattern or compared for equality is decided in one place for all of them.

The new value goes last in the parameter list as an optional columnFilter that defaults to null. The comment above the skip flag says a null filter matches everything, so a call with today's nine arguments still compiles, and its extra term is always false. I prefer this to a required parameter, which would force every caller to change at once, and to a setting on the object, because the other three filters already arrive with each call. Callers that receive a column name argument from the application still have to pass it on; that wiring is probably elsewhere and needs checking separately.

Take a table ORDERS with columns ID and CUSTOMER_ID, and a tableFilter of ORDERS with the other filters null. Today skip is false for both, so both go on to be described, and there is no way to ask for less. With columnFilter set to ID, the ID row still has skip false, while CUSTOMER_ID fails the fourth check, skip becomes true and nothing is appended for it. With columnFilter left out, both rows come through as before. When patterns are in force, a filter such as CUST% should keep CUSTOMER_ID and drop ID, though the wildcard handling itself belongs to the shared matcher.

Because the whole body depends on skip being false, a column that is filtered out is also never converted or type-mapped, so an unsupported type on an unwanted column should no longer get in the way. Tests should pin down the omitted filter, an exact name, a pattern, and a column that matches while its table does not, which must still be skipped. The opening comment lists the filters that are applied, so it has to name the column filter as well.

@@ -1,7 +1,7 @@
 /*
  * Builds the catalog result that describes table columns. DefineColumns lays out 18 output
  * columns. Each AddColumnRow call reads the reader's current row, checks it against the catalog,
- * schema and table filters, and derives the ODBC type, size, precision and lengths through
+ * schema, table and column filters, and derives the ODBC type, size, precision and lengths through
  * SqlTypeTable. It then appends one row whose cells follow the declared column order.
  * MatchesFilter chooses between pattern matching and case-insensitive equality from the ODBC
  * version and metadata-id mode given to the constructor. DefineColumns must run before rows are
@@ -53,7 +53,18 @@
             AddColumn(18, "IS_NULLABLE", SchemaColumnType.Text, IsNullableKey);
             this.EnsureRows();
         }
-        public void AddColumnRow(DbConnection2 reader, string catalogFilter, string schemaFilter, string tableFilter, bool includeCatalog, bool includeSchema, bool useSourceTypeName, ColumnCollection2 columns, TypeInfo typeInfo) {
+        /// <summary>
+        /// Appends one row for the column at the reader's current position, provided that it passes
+        /// the catalog, schema, table and column filters. A column that fails any of them is
+        /// skipped before its type is mapped, so an unsupported type on it raises no exception.
+        /// </summary>
+        /// <param name="columnFilter">
+        /// Restricts the result by column name, under the same matching rules as the schema and
+        /// table filters. Null, the default, accepts every column.
+        /// </param>
+        public void AddColumnRow(DbConnection2 reader, string catalogFilter, string schemaFilter, string tableFilter,
+            bool includeCatalog, bool includeSchema, bool useSourceTypeName, ColumnCollection2 columns, TypeInfo typeInfo,
+            string columnFilter = null) {
             CellBatch row = new CellBatch();
             // Catalog and schema stay null when they are not requested. MatchesFilter treats a
             // null value as an empty string.
@@ -73,7 +84,12 @@
             long bufferLength, octetLength;
             // The row is skipped when any non-null filter fails to match. A null filter matches
             // everything.
-            bool skip = !this.MatchesFilter(catalogFilter, catalog, true) || !this.MatchesFilter(schemaFilter, schema, false) || !this.MatchesFilter(tableFilter, table, false);
+            // Only the catalog has its own matching rule. The column name is matched in the same
+            // way as the schema and table names.
+            bool skip = !this.MatchesFilter(catalogFilter, catalog, true)
+                || !this.MatchesFilter(schemaFilter, schema, false)
+                || !this.MatchesFilter(tableFilter, table, false)
+                || !this.MatchesFilter(columnFilter, column, false);
             if (!skip) {
                 isKey = System.Convert.ToBoolean(reader.GetValue(columns.IndexOfColumn("IsKey", null)));
                 isNullable = System.Convert.ToBoolean(reader.GetValue(columns.IndexOfColumn("IsNullable", null)));
